The command-line and activator tests check only a few things. The recording command line keeps just the latest start info and always answers "recorded". Because of that, no test can look at a sequence of calls. None checks what arguments RunAs passes on, or that Run and RunAs launch the same program. None checks that Run's redirect settings stay out of a RunAs that follows it, or that Run returns whatever the process produced. On the activator side, nothing checks that each call builds a new object or that value types work. Nothing checks Run with a command that prints nothing. These gaps should be covered.

The tests exercise DefaultCommandLine in two ways. Run and RunAs are run against real processes through the static AbstractionsProvider.CommandLine. A RecordingCommandLine subclass also overrides the protected Execute seam and keeps the ProcessStartInfo it is handed. That subclass stores only the latest start info in its StartInfo field and always returns the literal "recorded". It is enough for the one seam test, which calls RunAs, checks its settings, then calls Run and checks those. It cannot answer anything about more than one call at once, and it cannot make Run hand back anything else.

That limit leaves real holes. The seam test checks Arguments only after Run. For RunAs it checks the verb, UseShellExecute and RedirectStandardOutput, but never whether the "/c dir" it was given reached the start info. Nothing compares the program Run starts with the one RunAs starts. Since the two methods probably build their start infos separately, they could drift apart without any test noticing. The existing test also calls RunAs first and Run second. A start info that carries settings over from one call to the next, such as a redirect left on before an elevated launch, would only show up in the opposite order.

My first step is to extend RecordingCommandLine rather than write a second recorder. The subclass is also used outside this file: the registry accessor tests assign a new RecordingCommandLine to AbstractionsProvider.CommandLine. So its name, its parameterless construction, its StartInfo field and the "recorded" answer must all stay as they are. I add a Calls list that Execute appends to after setting StartInfo. I also add an Output field that starts as "recorded" and is what Execute returns. Callers that never touch these fields see exactly what they see today. The doc comment on StartInfo still says it holds the latest call and is overwritten each time, and that stays true.

With the list in place, one new test calls Run and then RunAs with an argument string that holds quotes, a space and a redirection: /c echo "a b" > out.txt. It asserts that two start infos were recorded and that the first has a non-empty FileName. It also asserts that both carry the same FileName and that each Arguments equals the original string exactly. I deliberately do not name the program. The test's job is that both methods agree and that neither quotes, escapes nor trims what the caller passed. Tying it to one executable name would pin an implementation detail the other tests don't depend on.

A second new test sets Output to "alpha" and checks that Run returns "alpha". With the current recorder this cannot be told apart from a Run that ignores Execute's result and returns a constant that happens to be "recorded". After Run, it calls RunAs twice. It then expects three recorded calls: the first with RedirectStandardOutput true, the other two with the "runas" verb, UseShellExecute true and no redirect. This is the Run-before-RunAs order the existing test lacks. It also shows that every public call goes through Execute exactly once.

For the existing seam test I add one line right after RunAs: an assertion that StartInfo.Arguments is "/c dir". Today that property is checked only after Run overwrites StartInfo, so RunAs's argument handling goes unchecked there.

On the real-process side, the Run test covers only output that is there. I add a case that runs "/c rem", which prints nothing. It asserts that the returned text is null or whitespace. Under the present behaviour this should probably be an empty string, perhaps with a trailing line break, and the loose check accepts both. It guards against Run adding a banner, an echoed command line or some placeholder when the process is silent. The other direction is covered by the existing test: "/c echo alpha && echo beta" still splits into "alpha" and "beta".

The activator test checks that StringBuilder can be built and that Uri, which lacks a parameterless constructor, throws MissingMethodException. It does not check that two calls give two objects, which a caller building fresh state relies on. It also does not cover value types, which reflection can always create. I add a test that creates two StringBuilder instances and asserts they are not the same reference. The same test asserts that typeof(int) gives a boxed 0. If the provider passes the call through to the framework activator, as the MissingMethodException behaviour suggests it probably does, both should hold.

The new list needs System.Collections.Generic, so I add that using next to the others. Everything else uses only what the file's existing usings already provide: Xunit's Assert, ProcessStartInfo, and string.IsNullOrWhiteSpace and IsNullOrEmpty. The assembly-level DisableTestParallelization setting still matters. The new real-process test reads AbstractionsProvider.CommandLine just as the other two do. The recorder-based tests each build their own RecordingCommandLine and never touch the static, so they don't depend on test order.

The new cases only add checks; no existing assertion is dropped or loosened. The one risk is that DefaultCommandLine does something to argument strings that it shouldn't, such as quoting them for RunAs. In that case the new argument test fails and exposes the difference, which is the point of having it.

@@ -5,6 +5,7 @@
  * process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,10 +29,21 @@
             /// </summary>
             public ProcessStartInfo StartInfo;
 
+            /// <summary>
+            /// Holds the start info of every call in the order Run and RunAs made them.
+            /// </summary>
+            public readonly List<ProcessStartInfo> Calls = new List<ProcessStartInfo>();
+
+            /// <summary>
+            /// Text that Execute hands back in place of a process's output.
+            /// </summary>
+            public string Output = "recorded";
+
             protected override string Execute(ProcessStartInfo startInfo)
             {
                 StartInfo = startInfo;
-                return "recorded";
+                Calls.Add(startInfo);
+                return Output;
             }
         }
 
@@ -44,6 +56,17 @@
         }
 
         [Fact]
+        public void Activator_ReturnsAFreshInstanceOnEveryCall_AndDefaultValuesForValueTypes()
+        {
+            var first = AbstractionsProvider.Activator.CreateInstance(typeof(StringBuilder));
+            var second = AbstractionsProvider.Activator.CreateInstance(typeof(StringBuilder));
+
+            Assert.NotSame(first, second);
+            // Value types always have a parameterless constructor, so they come back as their default.
+            Assert.Equal(0, AbstractionsProvider.Activator.CreateInstance(typeof(int)));
+        }
+
+        [Fact]
         public void Run_ReturnsTheCommandsOutput()
         {
             var output = AbstractionsProvider.CommandLine.Run("/c echo alpha && echo beta");
@@ -51,6 +74,15 @@
             // Splitting on both CR and LF and dropping empty entries yields one entry per echoed
             // line. Trim removes the spaces cmd keeps before &&.
             Assert.Equal(new[] { "alpha", "beta" }, output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()));
+        }
+
+        [Fact]
+        public void Run_ReturnsOnlyWhitespace_WhenTheCommandPrintsNothing()
+        {
+            // rem writes nothing, so the captured output holds at most line breaks.
+            var output = AbstractionsProvider.CommandLine.Run("/c rem");
+
+            Assert.True(string.IsNullOrWhiteSpace(output));
         }
 
         [Fact]
@@ -77,6 +109,7 @@
             var commandLine = new RecordingCommandLine();
 
             commandLine.RunAs("/c dir");
+            Assert.Equal("/c dir", commandLine.StartInfo.Arguments);
             Assert.Equal("runas", commandLine.StartInfo.Verb);
             Assert.True(commandLine.StartInfo.UseShellExecute);
             Assert.False(commandLine.StartInfo.RedirectStandardOutput);
@@ -88,5 +121,40 @@
             Assert.False(commandLine.StartInfo.UseShellExecute);
             Assert.True(commandLine.StartInfo.RedirectStandardOutput);
         }
+
+        [Fact]
+        public void RunAndRunAs_LaunchTheSameProgram_AndPassArgumentsUnchanged()
+        {
+            var commandLine = new RecordingCommandLine();
+            const string arguments = "/c echo \"a b\" > out.txt";
+
+            commandLine.Run(arguments);
+            commandLine.RunAs(arguments);
+
+            Assert.Equal(2, commandLine.Calls.Count);
+            Assert.False(string.IsNullOrEmpty(commandLine.Calls[0].FileName));
+            Assert.Equal(commandLine.Calls[0].FileName, commandLine.Calls[1].FileName);
+            Assert.All(commandLine.Calls, startInfo => Assert.Equal(arguments, startInfo.Arguments));
+        }
+
+        [Fact]
+        public void Run_ReturnsWhatExecuteProduced_AndRunAsAfterItKeepsItsOwnSettings()
+        {
+            var commandLine = new RecordingCommandLine { Output = "alpha" };
+
+            Assert.Equal("alpha", commandLine.Run("/c echo alpha"));
+            commandLine.RunAs("/c dir");
+            commandLine.RunAs("/c dir");
+
+            // Every call goes through Execute once, and Run's redirect does not carry over.
+            Assert.Equal(3, commandLine.Calls.Count);
+            Assert.True(commandLine.Calls[0].RedirectStandardOutput);
+            Assert.All(commandLine.Calls.Skip(1), startInfo =>
+            {
+                Assert.Equal("runas", startInfo.Verb);
+                Assert.True(startInfo.UseShellExecute);
+                Assert.False(startInfo.RedirectStandardOutput);
+            });
+        }
     }
 }
